MapToList only fills a property when the column name equals the property name apart from case, so a column called first_name never reaches FirstName. The value is dropped silently and the property keeps its default. Schemas that separate words with underscores therefore need an alias on every column in every query.

Callers should be able to ask, per call, for underscores in column names to be ignored. A column that matches a property exactly must still take precedence over one that matches only without its underscores. Existing calls must behave exactly as they do today.

MapToList builds a dictionary of T's public instance properties keyed by upper-cased property name, and the header comment says columns are matched by comparing upper-cased names. Case is therefore the only difference the mapping forgives. The same comment states the consequence outright: "FIRSTNAME" fills FirstName, while "first_name" matches nothing and is skipped. For a database that names columns with underscores, that covers every column of more than one word, and nothing signals the loss, because the caller still gets a list of objects with some properties left at their defaults.

I want this to be a choice the caller makes, not a new default. Somebody may have a query that returns first_name today and a type whose FirstName is deliberately left alone or filled elsewhere, and widening the match for everyone would start overwriting it. So the one-argument method keeps its signature and passes false to an overload that takes a bool. I prefer a separate overload to an optional parameter, since assemblies compiled against the present signature keep finding it.

The dictionary is the natural place to act. Once it is built and before the first row is read, I can add an entry for each column that matches only without its underscores, keyed by the column's own upper-cased name and pointing at the same property. The reading of rows, including the conversion of values and nulls, then needs no change, provided its lookup uses the upper-cased column name as the header describes. The work also happens once per result set and not once per row.

The obvious alternative is to strip underscores from the property names when the dictionary is built, and from the columns as well. I reject that because the existing comment warns that ToDictionary throws an ArgumentException on equal keys. A type with both First_Name and FirstName works now and would fail as soon as the option was on. Leaving the property keys alone and stripping only the column side avoids introducing any new collision. The price is that a FIRSTNAME column does not find a property spelled First_Name, which is acceptable because the need is about column names.

Precedence needs care in two situations. If the type has a property First_Name, a first_name column already has its key in the dictionary and must keep going there, so a column with an existing key is left untouched. If the result set holds both FirstName and first_name, the two would otherwise write to one property and the later column would win by position alone. I therefore collect all upper-cased column names first and skip the looser match whenever the bare name is itself a column.

Take a type with a FirstName property and a single column first_name holding "Ann". Under the present lines the dictionary has the key FIRSTNAME and the column upper-cases to FIRST_NAME, so there is no match and FirstName stays null. With the option on, FIRST_NAME has no entry, its bare form FIRSTNAME does, and no column is called FIRSTNAME, so FIRST_NAME is added for the same property and it receives "Ann". With columns FirstName holding "Ann" and first_name holding "Bob", the bare name is present among the columns, nothing is added, and the result remains "Ann".

Smaller cases fall out of the same condition. A column without underscores equals its own bare form, so it can never be both missing from and present in the dictionary, and nothing is added for it. Two columns both named first_name do not make Add throw, because the second finds the key already there. A null reader or one without rows still gives null, since the new step sits inside the existing check. The header comment has to change too, as its remark about "first_name" now holds only when the option is off.

Tests should pin down that the one-argument call still leaves FirstName unset for first_name, and that passing true fills it. They should also cover the exact column winning in both column orders, a type with both First_Name and FirstName mapping without an exception, and a repeated first_name column. A DataTable's reader would probably serve for most of these, though the repeated name may need a small fake reader.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a DbDataReader onto a new T by matching column names to T's public instance
  * properties, ignoring case by comparing upper-cased names. A column called "FIRSTNAME" fills a
- * property FirstName, while "first_name" matches nothing and is skipped. Database nulls become
+ * property FirstName, while "first_name" matches nothing and is skipped, unless the caller asks
+ * for underscores in column names to be ignored. Database nulls become
  * null, and other values are converted to the property's type, or to the underlying type for a
  * nullable property.
  */
@@ -21,6 +22,19 @@
         /// <param name="dr">An input data reader of type <see cref="DbDataReader"/></param>
         public static List<T> MapToList<T>(this DbDataReader dr) where T : new()
         {
+            return dr.MapToList<T>(false);
+        }
+
+        /// <summary>
+        /// Datareaders to list, optionally ignoring underscores in column names.
+        /// </summary>
+        /// <param name="dr">An input data reader of type <see cref="DbDataReader"/></param>
+        /// <param name="ignoreUnderscores">
+        /// True to let a column such as "first_name" fill a property FirstName. A column that matches
+        /// a property exactly, apart from case, still takes precedence.
+        /// </param>
+        public static List<T> MapToList<T>(this DbDataReader dr, bool ignoreUnderscores) where T : new()
+        {
             // A null reader or one with no rows gives null, not an empty list, so callers must
             // check for null.
             if (dr != null && dr.HasRows)
@@ -31,6 +45,11 @@
                 // Keys are upper-cased property names, so two properties that differ only by case
                 // make ToDictionary throw an ArgumentException.
                 Dictionary<string, PropertyInfo> propTable = businessEntityType.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(p => p.Name.ToUpper(), p => p);
+
+                if (ignoreUnderscores)
+                {
+                    AddUnderscoreMatches(dr, propTable);
+                }
 
                 while (dr.Read())
                 {
@@ -67,5 +86,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds an entry for each column that matches a property only without its underscores.
+        /// </summary>
+        private static void AddUnderscoreMatches(DbDataReader dr, Dictionary<string, PropertyInfo> propTable)
+        {
+            List<string> columns = Enumerable.Range(0, dr.FieldCount).Select(i => dr.GetName(i).ToUpper()).ToList();
+
+            foreach (string column in columns)
+            {
+                string bareName = column.Replace("_", string.Empty);
+
+                // Exact matches win: a column that already has a property keeps it, and a property
+                // that already has a column of its own name is not filled from a second one.
+                if (!propTable.ContainsKey(column) && propTable.ContainsKey(bareName) && !columns.Contains(bareName))
+                {
+                    propTable.Add(column, propTable[bareName]);
+                }
+            }
+        }
     }
 }
